The tests for saving users and for changing a user id look only at the record being changed. A save that overwrote or deleted every user, or an id change that took over everybody's companies, would still pass. The company case also uses the same old id as owner and creator, so mixing up those two columns goes unnoticed. We want these tests to show that other users and other people's companies are left exactly as they were, and that owner and creator each follow the id change independently. These operations rewrite shared customer data, so collateral damage matters.

The user test adds one row, JDOE, saves it, renames it and deletes it, and after each step it looks up JDOE and nothing else. That proves the intended row is reached. It says nothing about any other row in the same table, because no assertion ever reads one.

The gap matters because the failure it hides is silent. When a SqlDataAdapter sends the command for a changed row, it throws a DBConcurrencyException if no record is affected, but it does not object when several are. An update or delete command whose WHERE clause is too wide therefore returns normally. The test would then find exactly what it asks for: the last name "Dole" on JDOE, and later no JDOE at all.

Take the rename as an example. Suppose the table holds JDOE with last name "Doe" and a second user OTHER with last name "User", and the update command matches both rows. Under the present assertions FindByUserId("JDOE").LastNames is "Dole" and the test passes, although OTHER is now called "Dole" as well. With a second user stored and compared, the values read for OTHER before and after the rename differ in the last name, and the test fails at that step.

The company test has the same blind spot and one more. It creates a single company with OLDID as both owner and creator, calls spChangeUserIdOnRelated with NEWID and OLDID, and expects "NEWID/NEWID". A procedure that stamped NEWID on every company would satisfy that. So would one that set both columns whenever only the owner matched, because with identical starting values the two columns cannot be told apart.

Four companies cover the combinations: OLDID in both columns, only as owner, only as creator, and in neither. The expected results are "NEWID/NEWID", "NEWID/OTHER", "OTHER/NEWID" and "OTHER/OTHER". If the procedure tested only the owner and then wrote both columns, the present case would still give "NEWID/NEWID", while the owner-only company would give "NEWID/NEWID" instead of "NEWID/OTHER". The creator-only company would stay at "OTHER/OLDID", so that mistake shows up twice.

I keep this in one test instead of four. The point is that all four companies exist when the procedure runs, so that a single call has the chance to damage the wrong ones. Separate cases, each with its own company and its own call, would check the column logic but would lose the bystander. The call itself stays as it is, with DeleteClientVersion before it and the new id as the first argument.

Setting up the mixed companies needs some care. The existing call to spNewCompany passes OLDID twice, so it does not reveal which argument fills which column. I do not want the test to rest on a guess about that order, so the setup creates the company through the same procedure and then writes Owner and CreatedBy by column name. It reads both back before returning, so a wrong starting state fails in the setup and is not mistaken for a fault in the id change. The table and its three columns are the ones the test's query already uses.

For the second user I compare the whole row, not just the last name. StoredUser loads the table into a fresh fUserMgmtDS and returns the row's ItemArray, and the reference copy is also taken from the database after the first save. Both sides have therefore made the same trip through the column types, and a padded or converted value cannot cause a false difference. A fresh data set also means that the comparison never sees pending or cached values from ds or again. If the row has vanished, an explicit not-null assertion fails, which is clearer than a null reference inside the helper.

The second user is compared twice, once after the rename and once after JDOE is deleted, so a failure points to the command responsible. The test then deletes that user too. Today it removes the one user it adds, and I want it to go on leaving none of its own rows in the database that the tests of this class share. The new companies do stay behind, just as the single company does now.

One assumption deserves checking. The expectation that owner and creator move independently follows from the comment saying that the procedure moves what the old id owns, and from the existing check that both columns change. The procedure probably updates each column under its own condition, but its script should be read to confirm it. If it deliberately did something else with mixed companies, the expected strings would need to follow that rule.

Every existing check remains: the "Doe" and "Dole" lookups, the missing JDOE, and "NEWID/NEWID" for the company that has the old id in both columns. The helpers are private members of the test class, so the other test classes that take a CrmDatabaseFixture and ask its Server for a connection string are unaffected. The two comments above the tests have to grow as well, since they describe what each test establishes.

@@ -40,6 +40,45 @@
             settings["BRAREVAN2ConnectionString"] = db.Server.ConnectionString("CCRMDB");
         }
 
+        // All stored values of one user, read into a data set of its own so that nothing a test
+        // holds in memory can stand in for what the database has.
+        static object[] StoredUser(string userId)
+        {
+            fUserMgmtDS ds = new fUserMgmtDS();
+            new fUserMgmtDSTableAdapters.UserTableAdapter().Fill(ds.User);
+            Assert.NotNull(ds.User.FindByUserId(userId));
+            return ds.User.FindByUserId(userId).ItemArray;
+        }
+
+        // Makes a company with the given owner and creator. Both are written by column name, so
+        // that a test does not rest on the argument order of the procedure.
+        int NewCompany(string name, string owner, string createdBy)
+        {
+            int companyId = (int)new MergeDSTableAdapters.QueriesTableAdapter().spNewCompany(name, owner, createdBy, "DNK");
+            using (SqlConnection c = new SqlConnection(db.Server.ConnectionString("CCRMDB")))
+            {
+                c.Open();
+                SqlCommand cmd = new SqlCommand("UPDATE [caltato].[Company] SET [Owner] = @owner, [CreatedBy] = @createdBy WHERE [CompanyId] = @id", c);
+                cmd.Parameters.AddWithValue("@owner", owner);
+                cmd.Parameters.AddWithValue("@createdBy", createdBy);
+                cmd.Parameters.AddWithValue("@id", companyId);
+                cmd.ExecuteNonQuery();
+            }
+            Assert.Equal(owner + "/" + createdBy, OwnerAndCreator(companyId));
+            return companyId;
+        }
+
+        string OwnerAndCreator(int companyId)
+        {
+            using (SqlConnection c = new SqlConnection(db.Server.ConnectionString("CCRMDB")))
+            {
+                c.Open();
+                SqlCommand cmd = new SqlCommand("SELECT [Owner] + '/' + [CreatedBy] FROM [caltato].[Company] WHERE [CompanyId] = @id", c);
+                cmd.Parameters.AddWithValue("@id", companyId);
+                return (string)cmd.ExecuteScalar();
+            }
+        }
+
         // FMain's upgrade job reads the database's version through MainDS before it chooses the
         // scripts to run: a database made by the shipped scripts is at the current version.
         [Fact]
@@ -52,7 +91,8 @@
         }
 
         // fUserMgmt saves the user grid through its adapter: a new user row reaches the User
-        // table, a changed name is written back, and a deleted row is removed.
+        // table, a changed name is written back, and a deleted row is removed. Another user's
+        // row comes through the change and the delete with every value as it was.
         [Fact]
         public void UserManagementSavesUserRows()
         {
@@ -60,7 +100,9 @@
             fUserMgmtDS ds = new fUserMgmtDS();
             ta.Fill(ds.User);
             ds.User.AddUserRow("JDOE", "John", "Doe", "jd@example.org", true, true, 9);
+            ds.User.AddUserRow("OTHER", "Other", "User", "other", true, true, 9);
             ta.Update(ds.User);
+            object[] other = StoredUser("OTHER");
 
             fUserMgmtDS again = new fUserMgmtDS();
             ta.Fill(again.User);
@@ -70,31 +112,37 @@
             ta.Update(again.User);
             ta.Fill(ds.User);
             Assert.Equal("Dole", ds.User.FindByUserId("JDOE").LastNames);
+            Assert.Equal(other, StoredUser("OTHER"));
 
             ds.User.FindByUserId("JDOE").Delete();
             ta.Update(ds.User);
             ta.Fill(again.User);
             Assert.Null(again.User.FindByUserId("JDOE"));
+            Assert.Equal(other, StoredUser("OTHER"));
+
+            ds.User.FindByUserId("OTHER").Delete();
+            ta.Update(ds.User);
         }
 
         // The user-id change of fUserMgmt moves what the old id owns to the new id through the
-        // database's procedure, called with the new id first.
+        // database's procedure, called with the new id first. Owner and creator each move on
+        // their own, and a company that has the old id in neither keeps both.
         [Fact]
         public void ChangeUserIdMovesOwnedCompanies()
         {
-            int companyId = (int)new MergeDSTableAdapters.QueriesTableAdapter().spNewCompany("Acme", "OLDID", "OLDID", "DNK");
+            int both = NewCompany("Owned and created", "OLDID", "OLDID");
+            int ownedOnly = NewCompany("Owned only", "OLDID", "OTHER");
+            int createdOnly = NewCompany("Created only", "OTHER", "OLDID");
+            int neither = NewCompany("Unrelated", "OTHER", "OTHER");
 
             fUserMgmtDSTableAdapters.QueriesTableAdapter qta = new fUserMgmtDSTableAdapters.QueriesTableAdapter();
             qta.DeleteClientVersion("OLDID");
             qta.spChangeUserIdOnRelated("NEWID", "OLDID");
 
-            using (SqlConnection c = new SqlConnection(db.Server.ConnectionString("CCRMDB")))
-            {
-                c.Open();
-                SqlCommand cmd = new SqlCommand("SELECT [Owner] + '/' + [CreatedBy] FROM [caltato].[Company] WHERE [CompanyId] = @id", c);
-                cmd.Parameters.AddWithValue("@id", companyId);
-                Assert.Equal("NEWID/NEWID", (string)cmd.ExecuteScalar());
-            }
+            Assert.Equal("NEWID/NEWID", OwnerAndCreator(both));
+            Assert.Equal("NEWID/OTHER", OwnerAndCreator(ownedOnly));
+            Assert.Equal("OTHER/NEWID", OwnerAndCreator(createdOnly));
+            Assert.Equal("OTHER/OTHER", OwnerAndCreator(neither));
         }
     }
 }
